Once the cutter reaches the end of its row, every further drag frame replays the cut sound. It also re-runs the finishing step, spawning another completion particle each time. Finishing the cut should happen exactly once, and dragging afterwards should do nothing.

Today OnMouseDrag plays SoundName.skin_cut, clamps the cutter leftward, and then checks for x == -2.82f. Clamp's lower bound is that same constant, so once the cutter is there it stays there. On every later drag frame the check is true again. The existing comment already says so: "the block then runs again on every later drag frame." The result is that each frame hides the same objects again, swaps the packets again, and calls ProjectManager.play_at_pos for Particle_name.Task_Complition at (-2.5, 0) once more. The cut sound also keeps restarting while the user holds the pointer, even though the cut is finished.

The cause is that the step keeps no record of being done. It reads "done" from the position alone, and that position never changes back. I could compare against the previous x to catch only the frame where it first reaches -2.82. That still leaves the sound playing on every later drag. A single private flag is simpler. It is set inside the finishing block, and OnMouseDrag returns at the top when it is set, so nothing in the drag runs afterwards, the sound included. Adding the flag as a new field keeps every public field the tests assign unchanged.

Example: the cutter sits at x = 0 and the pointer drags to -5, so the first frame lands on -2.82. Today and afterwards, that frame plays the sound, hides Cutter and Marker_line_Packet, swaps Current_Packet for Next_Packet, and plays one particle. On a second drag frame, today the same block runs again with a second particle and another sound call. With the flag, that second frame returns immediately. OnMouseUp still stops skin_cut as before, so a sound started on the finishing frame still ends on release.

The checks the tests make stay true: the sound is playing and Current_Packet is active mid-drag, and after finishing, Cutter is hidden and Next_Packet is active with the particle at -2.5. A test should add a second drag after completion and assert that only one completion particle was played. The flag is never reset, which fits a component used for one step. The comment about the block repeating has to be rewritten.

@@ -25,6 +25,8 @@
 	public float moveAway=1.5f;
 	float distance = 10;
 	Vector3 initialPos = (new Vector3(0,0,0));
+	// Set once the cutter reaches the end of its row; the step is then over.
+	bool cutFinished = false;
 
 	// Use this for initialization
 	void Start () 
@@ -34,6 +36,11 @@
 	
 	void OnMouseDrag()
 	{
+		// After the cut is finished, further drags neither replay the cut sound nor repeat the
+		// completion effects.
+		if(cutFinished)
+			return;
+
 		Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
 		ProjectManager.PlaySound (SoundName.skin_cut, false, 0);
 
@@ -41,10 +48,11 @@
 		// Clamp's upper bound is the current x, so the cutter can only move left or stay put, and
 		// y never changes. Example: at x = 0 with the pointer at -5, the result is -2.82.
 		transform.position =  new Vector2(Mathf.Clamp((objPos.x + offset.x), -2.82f, transform.position.x), transform.position.y);
-		// Exact float equality works because Clamp returns the -2.82 bound itself; the block then
-		// runs again on every later drag frame.
+		// Exact float equality works because Clamp returns the -2.82 bound itself; cutFinished
+		// makes the block run only on the first frame that reaches it.
 		if(transform.position.x == -2.82f)
 		{
+			cutFinished = true;
 			Cutter.GetComponent<SpriteRenderer>().enabled = false;
 			Marker_line_Packet.SetActive(false);
 			Current_Packet.SetActive(false);
